At startup the analyser only looks at the first receiver in the device list. If that receiver reports itself unavailable, for example because another program holds it, startup carries on with no receiver selected, even when a second connected receiver is free. The analyser should use the first receiver that is actually available, and other code should be able to tell which list entry was picked.

After getRSPdevices returns a positive count, the constructor checks only RSPcurrentDevices.deviceList[0].deviceAvailable. When that equals 1, it sets the duo tuner mode, sets RSP_ChosenDeviceIdx to 0, selects the device, sets RSPdeviceSet, and reads the name and hardware version from slot 0. When slot 0 is not available, the whole block is skipped. The existing comment admits this: startup continues with no device selected and RSPdeviceSet false, even if slot 1 holds a free receiver. On a machine with two receivers where the first is busy, the analyser comes up deaf although a usable device exists.

The fix is to scan the reported slots and take the first one whose deviceAvailable is 1. That index then replaces the hard-coded 0 in the chosen-device index, the name lookup and the hardware-version cast. Everything after selection keeps the same order: the per-type antenna and minimum-frequency handling, InitaliseDevice, and the AGC clear followed by UpdateParameters. I considered offering a choice dialog, since the form has a cmbAvailableRSPlist combo. That would turn startup into an interactive step and need wiring well beyond this constructor. Picking the first free slot is the behaviour the existing slot-0 rule already intends.

The scan must not run past the array. deviceList is allocated with 10 entries, and result is probably the number of devices getRSPdevices filled in, so I bound the loop by the smaller of result and deviceList.Length. Slots beyond the count are never read. If no slot is available, the chosen index stays -1, nothing is selected and RSPdeviceSet stays false, exactly as today. The no-devices branch that shows the message and exits is untouched. RSP_ChosenDeviceIdx is assigned from a plain int. It takes an int-compatible value today, probably an int, which still has to be confirmed when building.

Callers also need to know which entry was picked. Some code reads deviceList[0] directly and assumes that is the active receiver. I add a public RSPselectedDeviceIdx next to RSPdeviceSet, starting at -1 and set to the chosen slot alongside RSPdeviceSet. The comment on RSPdeviceSet says it becomes true only when slot 0 is available, which would now be false, so I reword it and the comment above the selection block. No existing name or default changes, so existing readers of deviceList[0] and RSPdeviceSet still compile and behave the same when slot 0 is free.

For example, take result 2 with deviceList[0].deviceAvailable 0 and deviceList[1].deviceAvailable 1. Today nothing is selected and RSPdeviceSet is false. With the change, slot 1 is selected, RSPdeviceSet is true, RSPselectedDeviceIdx is 1, and the name and type come from slot 1. With result 1 and slot 0 available, both versions select slot 0, and RSPselectedDeviceIdx becomes 0. A test should pin down both cases, plus the case where every found slot is unavailable: RSPselectedDeviceIdx -1 and RSPdeviceSet false.

@@ -110,10 +110,15 @@
         /// </summary>
         public RSPstatus RSPcurrentDevices;
         /// <summary>
-        /// Becomes true only when device slot 0 reports itself available and is selected; it stays
-        /// false if devices are found but slot 0 is unavailable.
+        /// Becomes true only when a device slot reports itself available and is selected; it stays
+        /// false if devices are found but none of them is available.
         /// </summary>
         public bool RSPdeviceSet;
+        /// <summary>
+        /// Index into RSPcurrentDevices.deviceList of the device chosen at startup, or -1 when no
+        /// device has been selected.
+        /// </summary>
+        public int RSPselectedDeviceIdx = -1;
 
         //Comms stuff:
         public System.IO.Ports.SerialPort Serial;
@@ -466,27 +471,40 @@
             if (DebugVersion)
                 Console.WriteLine("Looking for RSP devices");
 
-            // Only slot 0 is configured. If devices are found but slot 0 is unavailable, startup
-            // continues with no device selected and RSPdeviceSet left false.
+            // The first found slot that reports itself available is configured. If devices are
+            // found but none is available, startup continues with no device selected and
+            // RSPdeviceSet left false.
             if (result > 0)
             {
-                if (RSPcurrentDevices.deviceList[0].deviceAvailable == 1)
+                int chosenIdx = -1;
+                int slotCount = Math.Min(result, RSPcurrentDevices.deviceList.Length);
+                for (int i = 0; i < slotCount; i++)
+                {
+                    if (RSPcurrentDevices.deviceList[i].deviceAvailable == 1)
+                    {
+                        chosenIdx = i;
+                        break;
+                    }
+                }
+
+                if (chosenIdx >= 0)
                 {
                     // Single-tuner mode with tuner A is requested before SelectDevice, so these
                     // values are set when the device is chosen.
                     rsp.sdrPlay.RSPduo_Operating_Mode = SDRplayNameSpace.SDRPlay.sdrplay_api_RspDuoModeT.sdrplay_api_RspDuoMode_Single_Tuner;
                     rsp.sdrPlay.RSPduoProgrammedTuner = SDRplayNameSpace.SDRPlay.sdrplay_api_TunerSelectT.sdrplay_api_Tuner_A;
                     rsp.sdrPlay.RSPduo_Tuner_Resource_Selected = SDRplayNameSpace.SDRPlay.sdrplay_api_TunerSelectT.sdrplay_api_Tuner_A;
-                    rsp.sdrPlay.RSP_ChosenDeviceIdx = 0;
+                    rsp.sdrPlay.RSP_ChosenDeviceIdx = chosenIdx;
                     rsp.sdrPlay.SelectDevice();
                     rsp.sdrPlay.GetDeviceParameters();
 
                     RSPdeviceSet = true;
-
-                    RSPselectedDeviceName = RSPcurrentDevices.deviceList[0].deviceName;
+                    RSPselectedDeviceIdx = chosenIdx;
+
+                    RSPselectedDeviceName = RSPcurrentDevices.deviceList[chosenIdx].deviceName;
                     // The hardware version number from the device list is cast straight to the
                     // wrapper's device-type enum, and the checks below branch on it.
-                    rsp.sdr_RSPdeviceType = (RSPClass.mir_sdr_DeviceType_t)RSPcurrentDevices.deviceList[0].hardwareVersion;
+                    rsp.sdr_RSPdeviceType = (RSPClass.mir_sdr_DeviceType_t)RSPcurrentDevices.deviceList[chosenIdx].hardwareVersion;
 
                     // Each known type lowers the centre-frequency minimum to 0.0. RSPdx selects
                     // antenna 0, RSPduo and RSP2 select antenna 1, and RSPduo also ticks the tuner
